The two prompt methods in ConfigurableCheckBoxMessageBoxService each carry their own copy of the same groundwork: the trace message for looking up a setting, the set-up of the user settings service, and the trace message for an update. The choice-persisting method also returns the same result from two separate exits after the dialog. Anyone changing how settings are reached or traced has to find and match both copies. Please have that groundwork live in one place and give the chosen button a single way out, with no change to stored values, return values, log texts or public signatures.

Both PromptCustom and PromptCustomAndPersistChoice open with the same two statements: a debug message saying which key is being fetched, then a new UserSettingsService built from this.UserServiceClient and m_CredentialService. Only the next line differs, where one asks for a bool? and the other for an int?. Later, each writes the same "About to update User Settings" message, differing only in the value it reports. So there are two copies of the set-up and two copies of each message template, and nothing keeps them aligned.

The tail of PromptCustomAndPersistChoice has a smaller awkwardness. When the check box is clear it returns result.ActionResult early; when it is checked it logs, stores, and then returns result.ActionResult as well. The condition really decides only whether the choice is remembered, but its shape suggests that it also decides what comes back. Turning it round, so that the checked case wraps the logging and the store, leaves one return and says what the branch is for.

For the shared opening I want one private method that takes the key, writes the lookup message and returns the settings service. The caller keeps the service in its local variable, because it needs the same instance again for SetValue. The typed GetValue call stays in each prompt: the requested type is the one real difference between the two openings, and it reads best next to the condition that interprets the answer. I could hold a single UserSettingsService in a field instead, but that would change its lifetime from one per call to one per dialog service, and whether it keeps state of its own would still have to be checked. Building it per call keeps today's behaviour.

For the update I share only the message, not the SetValue call. A generic method wrapping both would be a little shorter, but it would hand SetValue a type parameter where it now receives the concrete types of IsCheckBoxChecked and ActionResult. That is probably harmless, yet it depends on how SetValue is declared, and the gain is one line per caller. Keeping the two calls where they are means exactly the same argument types reach the settings service, so what is saved cannot shift. The message method takes the value as object, which is probably how the formatting arguments are treated anyway.

Two examples for the persisting method. With key "ExportPrompt", button 2 pressed and the box checked, the present lines log the key with value 2, call SetValue with 2 and return 2; the new lines do the same in the same order. With button 2 pressed and the box clear, the present lines leave through the early return with 2 and store nothing; the new lines skip the block and return 2 from the single exit, again storing nothing. In PromptCustom, accepting with the box clear still logs False and stores false, since only the source of the message moves.

One small difference sits below what callers can observe. The value to be logged is now read before the debug call, not inside its lambda, so it is evaluated even if debug output is off. It is a plain property read on a result that the very next statement reads again, so I accept that. The lookup message also keeps its "Seetings" spelling: correcting it would alter log text, which this work is meant to leave alone.

Outside the class nothing has to move. Two modules register this type against IConfigurableCheckBoxMessageBoxService in their containers, and neither the constructor nor the two public methods change, so those registrations resolve as they do today. The new methods are private, and the one that only logs can be static because it touches nothing but the logger.

A test should pin down the persisting method on both sides of the check box: checked stores the chosen ID once and returns it, clear returns the same ID and stores nothing. For PromptCustom, accepting should store the check-box state whether true or false, and declining should store nothing. Those cases cover every line whose shape changes.

@@ -39,9 +39,7 @@
 
 		public PrompCustomCheckBoxDialogResult PromptCustom(CustomDialogConfig dialog, string userSettingsKey, int acceptButtonId, int declineButtonId)
 		{
-			Logger.Debug(_ => _.Message("Getting User Seetings value for Key: [{0}] from User Settings", userSettingsKey));
-
-			var userSettingService = new UserSettingsService(this.UserServiceClient, m_CredentialService);
+			var userSettingService = OpenUserSettings(userSettingsKey);
 			var checkBoxUserSetting = userSettingService.GetValue<bool?>(userSettingsKey);
 
 			// A stored true counts as acceptance; false or no value shows the dialog.
@@ -66,7 +64,7 @@
 				return PrompCustomCheckBoxDialogResult.UserDecline;
 			}
 
-			Logger.Debug(_ => _.Message("About to update User Settings for key: [{0}] with value {1}", userSettingsKey, result.IsCheckBoxChecked));
+			LogSettingUpdate(userSettingsKey, result.IsCheckBoxChecked);
 			// Any result other than decline stores the check-box state, so accepting with the box
 			// cleared writes false and the dialog shows again next time.
 			userSettingService.SetValue(userSettingsKey, result.IsCheckBoxChecked);
@@ -75,9 +73,7 @@
 
 		public int? PromptCustomAndPersistChoice(CustomDialogConfig dialog, string userSettingsKey)
 		{
-			Logger.Debug(_ => _.Message("Getting User Seetings value for Key: [{0}] from User Settings", userSettingsKey));
-
-			var userSettingService = new UserSettingsService(this.UserServiceClient, m_CredentialService);
+			var userSettingService = OpenUserSettings(userSettingsKey);
 			var checkBoxUserSetting = userSettingService.GetValue<int?>(userSettingsKey);
 
 			// A stored ID counts only if the dialog still has that button. With a stored 2 and
@@ -89,17 +85,32 @@
 
 			var result = m_MessageBoxService.PromptCustomWithCheckBox(dialog);
 
-			// With the box unchecked, the choice is returned but not remembered.
-			if (!result.IsCheckBoxChecked)
+			// The choice is always returned, but remembered only with the box checked.
+			if (result.IsCheckBoxChecked)
 			{
-				return result.ActionResult;
+				LogSettingUpdate(userSettingsKey, result.ActionResult);
+				userSettingService.SetValue(userSettingsKey, result.ActionResult);
 			}
 
-			Logger.Debug(_ => _.Message("About to update User Settings for key: [{0}] with value {1}", userSettingsKey, result.ActionResult));
+			return result.ActionResult;
+		}
 
-			userSettingService.SetValue(userSettingsKey, result.ActionResult);
+		/// <summary>
+		/// Logs the lookup of the given key and returns a settings service for reading and storing it.
+		/// </summary>
+		private UserSettingsService OpenUserSettings(string userSettingsKey)
+		{
+			Logger.Debug(_ => _.Message("Getting User Seetings value for Key: [{0}] from User Settings", userSettingsKey));
 
-			return result.ActionResult;
+			return new UserSettingsService(this.UserServiceClient, m_CredentialService);
+		}
+
+		/// <summary>
+		/// Logs the value about to be stored; storing it is left to the caller.
+		/// </summary>
+		private static void LogSettingUpdate(string userSettingsKey, object value)
+		{
+			Logger.Debug(_ => _.Message("About to update User Settings for key: [{0}] with value {1}", userSettingsKey, value));
 		}
 
 		private static bool ContainsButton(CustomDialogButton[] buttons, int id)
